When Holster is played and this hero has no Handgun in play, the return step passes silently. The player is never told why no HP was gained and may think the card misfired. The card should say plainly that there was no Handgun to return and that no HP is gained, and then still offer another hero a power as it does today.

Play currently opens with a selection over this hero's own play area. The selection is filtered by the "handgun" keyword criteria, and any chosen card goes to the hero's hand, with the result gathered in movedCardResult. The 3 HP gain runs only if DidMoveCard reports a move, and then another hero may use a power. If the play area holds no Handgun, the selection probably has nothing to offer. No card moves, the HP gain is skipped, and the game goes straight to the power choice. Nothing on screen says why. For a card whose main benefit rests on that move, the silence reads like a bug.

The feature I want is a short message that only appears in that case. Before the selection, I check whether any card in base.TurnTaker.PlayArea matches the same Handgun criteria. If one does, the selection runs as it does now. If none does, the routine becomes a GameController.SendMessageAction naming the hero and saying there is no Handgun in play to return, so no HP is gained. The existing block that yields or exhausts playRoutine then runs whichever routine was picked. That keeps one coroutine-driving block instead of adding a second copy. To avoid building the keyword criteria twice, I pull it into a local handgunCriteria. The selection call and the presence check then test exactly the same thing, and the check uses its Criteria delegate with Any, which needs a System.Linq import at the top.

I considered sending the message after the selection whenever DidMoveCard is false, since that flag is already there. But DidMoveCard is also false when a Handgun exists and the move is skipped or fails for some other reason. A message claiming there was no Handgun would then be wrong. Checking the play area first ties the message to the actual cause. I also leave the constructor's special string alone. It already lists Handguns at the play area and answers a different question before the card is played.

Edge cases: when no Handgun is present, movedCardResult stays empty. DidMoveCard on it is false, so the HP gain is still skipped as before, and the later SelectHeroToUsePower step is untouched. When a Handgun is present, the arguments to SelectCardFromLocationAndMoveIt are the same as now apart from the criteria coming from the local, so selection, destination and result collection do not change. The check looks only at this hero's play area, which matches the location the selection already uses.

For example, take Tucker with a Handgun in play. Today he picks it, it returns to hand, and he gains 3 HP. With the change the result is identical. Now take Tucker with no Handgun in play. Today nothing visible happens before the power prompt. With the change he first sees "Tucker has no Handgun in play to return, so no HP is gained.", then the power prompt. A test should pin both cases: HP rises by 3 and the Handgun is in hand when one was present, and HP is unchanged and the message is sent when none was.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
 
@@ -18,14 +19,24 @@
 
         public override IEnumerator Play()
         {
+            LinqCardCriteria handgunCriteria = base.GameController.CardHasKeywordCriteria("handgun", false, false, null, null, false, false, false, null);
             List<MoveCardAction> movedCardResult = new List<MoveCardAction>();
-            // Only a Handgun in this hero's own play area can go back, and only into this hero's
-            // hand. The move result is collected for the HP check.
-            IEnumerator playRoutine = base.GameController.SelectCardFromLocationAndMoveIt(base.DecisionMaker, base.TurnTaker.PlayArea, base.GameController.CardHasKeywordCriteria("handgun", false, false, null, null, false, false, false, null),
-                new MoveCardDestination[]
-                {
-                    new MoveCardDestination(base.TurnTaker.ToHero().Hand, false, false, false)
-                }, false, true, false, true, null, false, false, null, false, false, movedCardResult, null, GetCardSource());
+            IEnumerator playRoutine;
+            if (base.TurnTaker.PlayArea.Cards.Any(handgunCriteria.Criteria))
+            {
+                // Only a Handgun in this hero's own play area can go back, and only into this hero's
+                // hand. The move result is collected for the HP check.
+                playRoutine = base.GameController.SelectCardFromLocationAndMoveIt(base.DecisionMaker, base.TurnTaker.PlayArea, handgunCriteria,
+                    new MoveCardDestination[]
+                    {
+                        new MoveCardDestination(base.TurnTaker.ToHero().Hand, false, false, false)
+                    }, false, true, false, true, null, false, false, null, false, false, movedCardResult, null, GetCardSource());
+            }
+            else
+            {
+                // No Handgun to return, so tell the player why no HP will be gained.
+                playRoutine = base.GameController.SendMessageAction(base.TurnTaker.Name + " has no Handgun in play to return, so no HP is gained.", Priority.Medium, GetCardSource(null), null, false);
+            }
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(playRoutine);
